Checksums always come back high byte first, but a Modbus RTU frame carries its CRC low byte first, so anyone building or checking a frame must swap the two bytes by hand. Let callers choose low-byte-first results, and leave the default order as it is.

At the end of Compute, the 16-bit remainder goes through BitConverter.GetBytes, which on a little-endian machine already yields the low byte first. Array.Reverse then runs unconditionally, so the caller always gets the high byte first. That suits display, but it is the opposite of what goes on the wire in an RTU frame. The order the caller needs exists for a moment inside the method and is then thrown away, and nothing on the class lets anyone keep it.

I want a boolean property on the instance that decides whether the reversal happens. An extra parameter on Compute would work for plain arrays, but the other entry points on this class probably delegate to Compute, and each would then need its own variant. A setting on the object is read in the one place where the order is decided, so anything that returns Compute's result follows it. The constructor takes no arguments and can stay that way, because a bool property starts out false and false means today's order.

With a remainder of 0x1234, the present lines return {0x12, 0x34}. The new lines return the same pair by default and {0x34, 0x12} when the property is true. Empty input leaves the remainder at 0xFFFF, so it gives FF FF under either setting, which makes it useless for testing the order. A test should use an input whose two checksum bytes differ, pin the default order, and check that setting the property gives exactly the swapped pair.

The comments that promise high byte first without qualification have to mention the setting, or they become wrong. The reversal already assumes a little-endian machine, and I leave that assumption alone, since correcting for it would alter default results elsewhere. The property is mutable, so code sharing one instance should set it before computing and not flip it between calls.

@@ -17,6 +17,14 @@
         public Crc16Modbus() {
         }
         #endregion
+        #region Properties
+        
+        /// <summary>
+        /// Gets or sets whether results are returned low byte first, the order in which a Modbus
+        /// RTU frame carries its checksum. The default, false, returns the high byte first.
+        ///</summary>
+        public bool LowByteFirst { get; set; }
+        #endregion
         #region Methods
         
         /// <summary>
@@ -25,7 +33,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Compute(byte[] bytes) {
             // CRC-16 over the whole array, one bit at a time, with the reflected polynomial 0xA001
-            // and no final inversion. The two-byte result is written high byte first.
+            // and no final inversion. The two-byte result is written high byte first, unless
+            // LowByteFirst is set.
             byte[] Compute;
             // Starts as all ones in 16 bits, 0xFFFF, so empty input gives FF FF.
             int crc = 65535;
@@ -56,9 +65,12 @@
                 index = checked((index + 1));
             }
             // On a little-endian machine BitConverter gives the low byte first. Reversing puts the
-            // high byte first, so 0x1234 comes out as {0x12, 0x34}.
+            // high byte first, so 0x1234 comes out as {0x12, 0x34}. With LowByteFirst set the
+            // reversal is skipped and it comes out as {0x34, 0x12}.
             bytes = System.BitConverter.GetBytes(checked((ushort)(crc)));
-            System.Array.Reverse(bytes);
+            if (!LowByteFirst) {
+                System.Array.Reverse(bytes);
+            }
             Compute = bytes;
             return Compute;
         }
